The Office 365 credentials object stores when its access token stops being valid, but it cannot answer whether the token is still usable. Every consumer that wants to know whether a refresh is due has to compare the expiry date with the current time and a safety margin by hand. Such a check also misses the case where no token is held at all. The credentials should be able to report whether a usable token is present for at least a given margin, and how much lifetime the token has left. This keeps expiry decisions consistent wherever the credentials are shared.

The class keeps four pieces of state that matter for expiry: `ValidUntilUtc`, `AccessToken`, the serialized token cache and its format. It fills them either from an MSAL `AuthenticationResult` in `SetGlobalCredentials` or from stored timeline options in `SetGlobalCredentialsFromTimelineOptions`. The class itself never reads these values. The calendar service decides whether the token needs refreshing with its own inline comparison, `_credentials.ValidUntilUtc < DateTime.UtcNow + tokenExpiringIn`. So the meaning of "still valid" lives outside the type that owns the data. Any second consumer would have to copy that expression and pick the same boundary.

There is also a gap in what that comparison covers. It looks only at the date. A credentials object whose date lies in the future but whose `AccessToken` is null or empty would pass as valid. The default constructor leaves the token null, and the timeline path copies `timeline.AccessToken` as it is. The parse fallback already tries to make broken data read as expired by using `DateTimeOffset.MinValue`, but nothing enforces the same for a missing token.

I want the credentials to answer three questions themselves. Is any token held? Is a held token good for at least a given margin from now? How much time is left? The first becomes a small expression-bodied property built on `string.IsNullOrEmpty(AccessToken)`. The second is a method taking a `TimeSpan` margin. The third returns a `TimeSpan`, clamped to zero when there is no token or it has already expired. All three stay `internal`, like the properties they read, because only code inside the plugin uses them.

The code itself suggests another route: expose a ready-made `IsExpired` property with a fixed margin baked in. I reject that. The service already works with a caller-chosen `tokenExpiringIn`, and a fixed constant here would either duplicate or contradict it. Taking the margin as a parameter keeps the policy with the caller and moves only the mechanics into this class. I also don't change the existing properties or setters. Callers keep reading `ValidUntilUtc` and `AccessToken` exactly as today, and the stored format the view model writes back is untouched.

The boundary needs care. The service treats `ValidUntilUtc < now + margin` as needing a refresh. The exact complement is `ValidUntilUtc >= now + margin`, so that is the condition for "valid". If the service later switches to the new method, a token expiring exactly at the edge of the margin behaves the same way. `DateTimeOffset` comparison works on instants, so a value parsed from the timeline with a non-zero offset still compares correctly against `DateTimeOffset.UtcNow`.

Overflow and odd inputs come next. `now + margin` throws when the margin is so large that the sum passes `DateTimeOffset.MaxValue`. I check `margin > DateTimeOffset.MaxValue - now` first and return false, because no token can be valid that long. A negative margin has no sensible meaning, so it gets an `ArgumentOutOfRangeException` naming the parameter. For the remaining lifetime, subtracting `now` from `MinValue` would give a large negative span rather than throw. I test `ValidUntilUtc <= now` before subtracting, so the result is either zero or a positive span.

Two examples. Say `ValidUntilUtc` is 10:00 UTC, a token is present, and it is 09:50 UTC. Today a caller writing the inline check with a 5-minute margin gets "no refresh" and with 15 minutes gets "refresh". With the new code, a margin of 5 minutes returns true because 10:00 is at or after 09:55. A margin of 15 minutes returns false because 10:00 is before 10:05. The remaining lifetime is 10 minutes. Now take a timeline whose stored date cannot be parsed. `ValidUntilUtc` becomes `MinValue`, the method returns false for any margin, and the remaining lifetime is zero rather than a negative span. The third case is today's blind spot. The date is 10:00, it is 09:50, but `AccessToken` is empty. The inline check calls that valid, while the new method returns false and the lifetime is zero.

A few comments need updating. The comment in `SetGlobalCredentialsFromTimelineOptions` says the `MinValue` fallback makes the token read as expired. I extend it to say the new check therefore reports false. The parameterless constructor gets a short comment that no token is held until a setter runs. That holds because `default(DateTimeOffset)` equals `MinValue` and the token starts null. The constructor's existing note about the cache format is unrelated and stays.

A test should pin the boundary. A token whose expiry is comfortably more than the margin ahead is valid, and one whose expiry is comfortably inside the margin is not. It should also pin that an empty or null token is never valid whatever the date, and that the `MinValue` fallback gives false and a zero lifetime. A negative margin should throw `ArgumentOutOfRangeException`, and `TimeSpan.MaxValue` as a margin should return false instead of throwing. Because the method reads `DateTimeOffset.UtcNow` itself, the tests should keep wide gaps around the margin so they do not depend on execution timing.

@@ -18,6 +18,11 @@
         /// Generated access token of the Office 365 reader application.
         /// </summary>
         internal string AccessToken { get; private set; }
+
+        /// <summary>
+        /// Tells whether an <see cref="AccessToken"/> is held at all, regardless of its expiry.
+        /// </summary>
+        internal bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
 
         /// <summary>
         /// Email address of the Office 365 user who generated the <see cref="AccessToken"/> via OAuth2.
@@ -47,6 +52,8 @@
         }
 
         /// <inheritdoc cref="Office365Credentials" />
+        // Until one of the setters runs, no access token is held and ValidUntilUtc is MinValue,
+        // so IsAccessTokenValidFor reports false.
         public Office365Credentials() { }
 
         /// <summary>
@@ -56,7 +63,8 @@
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
             // A stored value that cannot be parsed falls back to MinValue, the earliest possible
-            // date, so the token always reads as already expired.
+            // date, so the token always reads as already expired and IsAccessTokenValidFor
+            // reports false for it.
             try { ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc); }
             catch (FormatException) { ValidUntilUtc = DateTimeOffset.MinValue; }
             // Email is not read from the timeline options and keeps whatever value it already had.
@@ -85,5 +93,47 @@
             SerializedTokenCache = serializedTokenCache;
             AccessToken = authResult.AccessToken;
         }
+
+        /// <summary>
+        /// Tells whether an <see cref="AccessToken"/> is held and stays valid for at least the given margin from now.
+        /// </summary>
+        /// <param name="margin">Minimum time the token has to remain valid; must not be negative.</param>
+        /// <returns><c>true</c> if a token is held and <see cref="ValidUntilUtc"/> is not earlier than now plus the margin.</returns>
+        internal bool IsAccessTokenValidFor(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+
+            if (!HasAccessToken)
+            {
+                return false;
+            }
+
+            var nowUtc = DateTimeOffset.UtcNow;
+            // A margin reaching past the latest representable date can never be satisfied.
+            if (margin > DateTimeOffset.MaxValue - nowUtc)
+            {
+                return false;
+            }
+
+            return ValidUntilUtc >= nowUtc + margin;
+        }
+
+        /// <summary>
+        /// Returns how long the <see cref="AccessToken"/> stays valid from now.
+        /// </summary>
+        /// <returns>Remaining lifetime, or <see cref="TimeSpan.Zero"/> if no token is held or it has already expired.</returns>
+        internal TimeSpan GetRemainingLifetime()
+        {
+            var nowUtc = DateTimeOffset.UtcNow;
+            if (!HasAccessToken || ValidUntilUtc <= nowUtc)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ValidUntilUtc - nowUtc;
+        }
     }
 }
